The list windows opened from the main form are mostly frozen snapshots. The New friends, Tagged in, Commented on, Inbox and Insights windows load once and never change. Opening an item from them does not update the list either, unlike the unread-items and follow-up windows. No window can be reloaded on demand. Where a window does reload, the list jumps back to the top and drops the selection, so the reader loses their place. Every one of these windows should reload when F5 is pressed. The activity and inbox windows should also reload after an item is opened. A reload should keep the selection and scroll position where it can.

Five forms share this file and behave unevenly. NewItemsViewer and FollowUpPosts each keep the DatabaseContainer in a field and have a private Fill method. They pass a callback to ListHelper.OpenOnDoubleClick that calls Fill, so their lists and tab captions catch up after the user opens something. SpecificActivitiesForm, InboxViewer and Insights do their whole job inside the constructor. They call SetObjects once and keep no reference to the container. SpecificActivitiesForm and InboxViewer call OpenOnDoubleClick without a callback, so opening a post or conversation there leaves the list as it was.

None of the five has any way to reload on request. The main form opens these windows and probably keeps syncing and marking posts while they sit open. The reader then looks at stale data until the window is closed and opened again. For Insights this matters most, because its counts of posts and unread posts are exactly what goes stale.

The windows that do reload have a smaller problem. Show<T> and FollowUpPosts.Fill call SetObjects directly, and SetObjects on an ObjectListView replaces the whole model list. The selection is lost and the view scrolls back to the first row. Suppose a reader is halfway down a long list of unread posts, double-clicks one and closes the post window. The refresh then throws them back to the top. That makes the existing refresh feel like a jump rather than an update, and any new refresh I add would have the same flaw.

I want three things. First, a refresh key that works the same in all five windows; F5 is the usual Windows choice. Second, a reload after opening an item in the activity and inbox windows, matching the other two. Third, one reload routine that keeps the reader's place, used by every Fill.

I will put both shared pieces in a small internal static class at the end of this file. The first piece is a method that hooks F5 onto a form. It sets KeyPreview so the form sees the key before the focused ObjectListView, then subscribes to KeyDown. When the key is F5 it calls the given refresh action and marks the event handled. The second piece is a generic reload method taking an ObjectListView and a List<T>. It captures SelectedObjects and TopItemIndex, calls SetObjects, then restores both. The method is generic over List<T> because that is the shape Show<T> already works with and every caller already builds. GetInboxItems is passed straight into Show<T> today, so it already yields a List<T>.

I considered adding these helpers to ListHelper, which already wires the double-click behaviour. ListHelper lives outside this file, though, and the refresh and place-keeping concerns belong only to these list windows. A per-form KeyDown override would repeat the same four lines five times. I also considered reloading on the form's Activated event, so the window updates whenever the user returns to it. Activated fires on every focus change, including when a post window opened from the list closes. The list would then reload constantly and fight the double-click callback. An explicit key is more predictable.

The three constructor-only forms need the same restructuring the other two already have. Each keeps the container in a readonly field and moves its list building into a private Fill. The constructor registers F5 and calls Fill once. SpecificActivitiesForm must also keep its PostType in a field, because Fill needs it after the constructor returns. Its window title is still set once in the constructor, with the same three texts, so anything that looks at the title sees what it sees today. SpecificActivitiesForm and InboxViewer also gain the Fill callback on OpenOnDoubleClick. Insights has no double-click wiring and gets none; it only gains F5. Its settings parameter stays unused, because the main form passes it and the signature must not change.

NewItemsViewer and FollowUpPosts keep their existing Fill logic and tab captions. They register F5 in the constructor, and their SetObjects calls go through the reload routine. In NewItemsViewer that is the single line inside Show<T>, which covers all four tabs. In FollowUpPosts it covers both olvPosts and olvRSS. The Mark-all-read button in NewItemsViewer still raises OnRSSPostMarkAsRead and then calls Fill, as it does now.

Restoring the scroll position needs a bound. If the list shrank below the old top row, setting TopItemIndex to the old value could point past the end. So I read the new count with GetItemCount and clamp to count minus one. I skip the assignment entirely when the list is empty. I also read TopItemIndex only when the list has items before the reload and otherwise start from zero, so a first Fill on an empty list never reads TopItemIndex.

Selection is restored by handing the old SelectedObjects back to the list. ObjectListView matches these by model object, so any object no longer in the new list is simply not selected. For posts, notifications and inbox items the container probably hands back the same instances on each call, so selection survives. For Insights, each Fill builds fresh UserCounts objects, so the selection will not carry over there. Only the scroll position will. I accept that rather than inventing an identity rule for the counts rows.

Here is an example. In FollowUpPosts, suppose olvPosts shows 60 follow-up posts, the top visible row is index 30, and post number 35 is selected. The reader opens post 35 and changes something that keeps it in follow-up. Today Fill calls SetObjects, the list shows row 0 at the top, and nothing is selected. With the new routine, the top row goes back to index 30, which is less than 59, and post 35 is selected again. In a second case, in NewItemsViewer, the Posts tab holds 12 unread posts with top row 10. The reader opens one, it is marked read, and there are now 11. The top row becomes the smaller of 10 and 10, so 10. The opened post is no longer present, so nothing is selected. In the Inbox window, pressing F5 today does nothing. Afterwards it calls GetInboxItems(false) again and shows the current conversations without jumping to the top.

Two edge cases remain. KeyPreview means F5 is seen even when a list has focus, which is what I want. The handler only acts on F5 and leaves every other key alone, so shortcuts the designer code may already hook keep working. Reentrancy is not a concern: Fill runs on the UI thread, and the double-click callback and the key handler cannot overlap.

A test should open the SpecificActivitiesForm the way the main form tests already do and add a matching post to the container. It should then send F5 and assert that olvPosts now includes it while the window title is unchanged. A second test should fill NewItemsViewer, select an item on a tab, trigger a reload, and assert that the same object is still selected. A third should check that reloading a list that shrank below its old top row does not throw and leaves the last row visible.

@@ -27,6 +27,7 @@
                     OnRSSPostMarkAsRead(this, EventArgs.Empty);
                     Fill();
                 };
+            ListRefresh.OnF5(this, Fill);
             Fill();
         }
 
@@ -41,7 +42,7 @@
         private static void Show<T>(TabPage page, ObjectListView list, string name, List<T> items)
         {
             page.Text = string.Format("{0} ({1})", name, items.Count);
-            list.SetObjects(items);
+            ListRefresh.Reload(list, items);
         }
     }
 
@@ -58,6 +59,7 @@
             InitializeComponent();
             ListHelper.OpenOnDoubleClick(olvPosts, container, settings, (s, e) => { OnPostChanged(s, e); Fill(); });
             ListHelper.OpenOnDoubleClick(olvRSS, container, settings, (s, e) => { OnPostChanged(s, e); Fill(); });
+            ListRefresh.OnF5(this, Fill);
             Fill();
         }
 
@@ -67,8 +69,8 @@
             List<IRSSPost> items = container.FeedsContainer.GetFeeds().SelectMany(f => f.Posts).Concat(container.AllNotifications).Where(i => i.FollowUp).ToList();
             tpPosts.Text = string.Format("Posts ({0})", posts.Count);
             tpRSS.Text = string.Format("RSS and notifications ({0})", items.Count);
-            olvPosts.SetObjects(posts);
-            olvRSS.SetObjects(items);
+            ListRefresh.Reload(olvPosts, posts);
+            ListRefresh.Reload(olvRSS, items);
         }
     }
 
@@ -77,24 +79,43 @@
     {
         public enum DisplayType { Friends, Tagged, Comments }
 
+        private readonly DatabaseContainer container;
+        private readonly PostType postType;
+
         public SpecificActivitiesForm(DatabaseContainer container, AppSettings settings, DisplayType type)
         {
+            this.container = container;
             InitializeComponent();
-            PostType postType = type == DisplayType.Friends ? PostType.NewFriends : type == DisplayType.Tagged ? PostType.TaggedIn : PostType.CommentedOn;
+            postType = type == DisplayType.Friends ? PostType.NewFriends : type == DisplayType.Tagged ? PostType.TaggedIn : PostType.CommentedOn;
             Text = type == DisplayType.Friends ? "New friends" : type == DisplayType.Tagged ? "Tagged in" : "Commented on";
-            olvPosts.SetObjects(container.GetAllHolders().SelectMany(h => h.Posts.GetPosts(postType)).OrderByDescending(p => p.CreatedOrUpdatedDateLocalized).ToList());
-            ListHelper.OpenOnDoubleClick(olvPosts, container, settings);
+            ListHelper.OpenOnDoubleClick(olvPosts, container, settings, (s, e) => Fill());
+            ListRefresh.OnF5(this, Fill);
+            Fill();
+        }
+
+        private void Fill()
+        {
+            ListRefresh.Reload(olvPosts, container.GetAllHolders().SelectMany(h => h.Posts.GetPosts(postType)).OrderByDescending(p => p.CreatedOrUpdatedDateLocalized).ToList());
         }
     }
 
     /// <summary>The inbox conversations.</summary>
     public partial class InboxViewer : Form
     {
+        private readonly DatabaseContainer container;
+
         public InboxViewer(DatabaseContainer container, AppSettings settings)
         {
+            this.container = container;
             InitializeComponent();
-            olvInbox.SetObjects(container.GetInboxItems(false));
-            ListHelper.OpenOnDoubleClick(olvInbox, container, settings);
+            ListHelper.OpenOnDoubleClick(olvInbox, container, settings, (s, e) => Fill());
+            ListRefresh.OnF5(this, Fill);
+            Fill();
+        }
+
+        private void Fill()
+        {
+            ListRefresh.Reload(olvInbox, container.GetInboxItems(false));
         }
     }
 
@@ -110,10 +131,19 @@
             public int Photos { get; set; }
         }
 
+        private readonly DatabaseContainer container;
+
         public Insights(DatabaseContainer container, AppSettings settings)
         {
+            this.container = container;
             InitializeComponent();
-            olvUsers.SetObjects(container.GetAllHolders().Select(h => new UserCounts
+            ListRefresh.OnF5(this, Fill);
+            Fill();
+        }
+
+        private void Fill()
+        {
+            ListRefresh.Reload(olvUsers, container.GetAllHolders().Select(h => new UserCounts
                 {
                     Name = h.Name,
                     Posts = h.Posts.AllPosts.Count(),
@@ -123,4 +153,33 @@
                 }).OrderByDescending(c => c.Posts).ToList());
         }
     }
+
+    /// <summary>Refresh support shared by the list windows: F5 reloads, and a reload keeps the reader's place.</summary>
+    internal static class ListRefresh
+    {
+        /// <summary>Makes F5 call <paramref name="refresh"/> while the form has focus.</summary>
+        public static void OnF5(Form form, Action refresh)
+        {
+            form.KeyPreview = true;
+            form.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.F5)
+                        return;
+                    refresh();
+                    e.Handled = true;
+                };
+        }
+
+        /// <summary>Replaces the list's objects, keeping the selection and the scroll position where possible.</summary>
+        public static void Reload<T>(ObjectListView list, List<T> items)
+        {
+            var selected = list.SelectedObjects;
+            int top = list.GetItemCount() > 0 ? list.TopItemIndex : 0;
+            list.SetObjects(items);
+            list.SelectedObjects = selected;
+            int count = list.GetItemCount();
+            if (count > 0)
+                list.TopItemIndex = Math.Min(top, count - 1);
+        }
+    }
 }
